The day 9 hidden-pond flow (ride in, take the transition onto the moved 荷叶7 (1), reach the pond, pick up the trapped fish) is spelled out step by step in more than one test. Where it is repeated, the arrival checks are skipped, so a broken arrival shows up later as a confusing failure. Nothing checks the state while inside either pond before its finish: whether progress is saved early, whether the skill stays locked in day 9's pond, or whether the pond survives a failed transition. Make each shared step check what it leaves behind, and cover the in-pond state for both hidden ponds.

Today Day9HiddenPond and TrappedFishTakenOnceAndFreedWhereNoLeafIsUnder both start with Ride9 and then walk the same way into the pond. They steer one unit left of leaf7 until Canvas/Black appears, run four seconds, wait for CanMove, look up HideLevel1/LotusLeaf and push toward 荷叶6 (1) until the droplet passes x 43. Only Day9HiddenPond checks anything on that path: the leaf at (8.79, -2.49) and fish0 at (8.52, -3.67) before the transition, the droplet still parented to leaf7 when the overlay shows, the HideLevel1Camera after it, the arrival at (40, 0), and the fish sharing the droplet's x after x 43. The trapped-fish test runs the same steps blind. If the transition lands somewhere else, or the fish is never taken, that test fails later on "荷叶1" or on the child count, and the failure points nowhere near the cause.

I want the entry and the pickup to live in one place each, with their checks built in. Enter9 plays Ride9 and asserts the leaf and fish0 positions. It steers into the transition, asserts the droplet is parented to leaf7 when Black appears, waits the same four seconds plus the CanMove wait, then asserts HideLevel1Camera and the arrival near (40, 0). It returns the pond's LotusLeaf and hands 荷叶7 (1) out through an out parameter, since Day9HiddenPond goes on to check where that leaf settles (14.79, -2.49). Carry9 takes the pond and steers toward 荷叶6 (1) with the same 0.5 offset until x > 43. It checks that the fish is at the droplet's x and y 0 and still active, then returns the fish. Day9HiddenPond needs the fish later to see it hidden at 44.3.

I also considered keeping Ride9 as the only shared step and copying the assertions into the trapped-fish test. That would leave two copies of a nine-line walk that already differ in which checks they make, and the next pond test would start a third copy. A helper per stage matches how Ride9 is already used: each later test starts from the state the previous stage leaves.

The out parameter is there because a C# method returns one value and both callers want something different from the entry. Day9HiddenPond wants leaf7 for its later position check, and the trapped-fish test does not need it and can discard it with out _. Inside Enter9, leaf7 is assigned first and only passed to Near, Go and Assert.Equal, never captured by a lambda. The Black lambda does not touch it, so the out parameter is legal there.

The activeSelf check in Carry9 is safe to add. The trapped-fish test later finds the fish at the droplet's position after steering back, so it is still present and showing. Day9HiddenPond only asserts it inactive after the droplet stops at 44.3, well after Carry9 returns.

For the in-pond state, both existing pond tests already hint at what should hold before the finish. Day13HiddenPond says the skill button stays locked in the hidden pond. Day9HiddenPond says the skill button is usable again after its finish, which only makes sense if day 9's pond locks it too. Day13 steers until PlayerPrefs.HasKey("HideLevel2") turns true, so the key is absent on arrival, and day 9's test expects HideLevel1 saved as 1 only after the hidden finish. A new fact, Day9PondLocksTheSkillAndSavesNothingBeforeItsFinish, uses Enter9 and checks four things right after arrival: the droplet is on the pond's 荷叶1 and not on leaf7, the HideLevel1 object still exists, the skill is locked, and HideLevel1 is not yet a key. After Carry9 it checks the pond, the skill and the key again, with the pond camera still current.

Several tests read the skill button through UserFace.instance.skillGo.GetComponent<Button>().interactable, so I fold that into a static Skill property beside C and P. Day13HiddenPond's local skill variable goes away. Reading the property each time gives the same value the cached Button gave, because interactable was read fresh on the cached component anyway.

Day9HiddenPond's tail gets two more checks just before the droplet steers onto HideFinish: HideLevel1 is still unsaved and the skill still locked. The test then pins the saved 1 and the unlocked skill after the finish, as today. That turns "saved after the finish" into "saved by the finish".

Day13HiddenPond gets the same pair on arrival: skill locked, as today, and HideLevel2 absent. After the return it asserts explicitly that HideLevel2 is gone and that the pref reads 1, next to the existing 荷叶8 (1), Main Camera and skill checks. Today the pond's removal is only a RunUntil condition. If RunUntil merely stops at its ten-second bound, a pond that never goes away would pass unnoticed. An Assert.Null makes that a failure. The value 1 matches what HiddenFinishByDay already expects for day 13.

GuochangOnlyWhileTheDropletLives steers day 9's droplet to 7.8 and expects it dead, with no Black overlay and the main camera kept. The natural consequence is that the pond was never entered, so it must still exist and nothing may be saved. I add Assert.NotNull(F("9/HideLevel1")) and Assert.False(PlayerPrefs.HasKey("HideLevel1")). F returns null through ?. when the object is gone, so NotNull is exactly the inverse of the Day9HiddenPond check.

The leaf-flower theory covers hidden-not-saved, hidden and saved-not-hidden, but not both at once. Its comment says a flower pays one Star child when it is marked for the pond or when HideLevel2 is saved as 1, so (true, 1, 1) follows directly and guards against paying twice when both hold. The theory also counts children without reading them, while Day13HiddenPond shows each paying flower writes "+5". I keep the count and add an Assert.All over the Star children for "+5". With pays 0 the range is empty and Assert.All passes, so the (false, 0, 0) case keeps its meaning.

Concretely, for the trapped-fish test today Ride9 returns leaf7, the walk runs unchecked, and the first assertion is "荷叶1" after four seconds of steering back. With the helpers, the same run first asserts (8.79, -2.49), the leaf7 parent, HideLevel1Camera, (40, 0), and the fish at the droplet's x and y 0 while active. Only then does it reach "荷叶1". For LeafFlower with hidden true and saved 1, today no case runs. Now the case expects one Star child reading "+5".

Nothing here loosens a check. Every assertion that disappears from Day9HiddenPond or the trapped-fish test reappears in Enter9 or Carry9 with the same numbers and the same 0.05 tolerance through Near. The orthographicSize check and the 14.79 and 13.46 positions stay in Day9HiddenPond. The header comment has to mention the new shared stages beside Ride9. The comments about arrival at (40, 0) and about passing x 43 move with their code, so none of them goes stale.

@@ -4,7 +4,9 @@
  * triggers, steers the droplet by setting the Horizontal and Vertical axes in Go, and checks world
  * positions, the current camera, the droplet's parent leaf, saved PlayerPrefs and UI state. Day
  * has to run before Level.Play, because Play only builds a plain prefab when Resources.Load finds
- * none for that day. Ride9 is shared by the tests that start inside day 9's hidden pond.
+ * none for that day. Ride9, Enter9 and Carry9 are shared by the tests that start inside or near
+ * day 9's hidden pond. Each stage checks the state it leaves behind, so a test that only needs a
+ * later stage still fails at the stage that broke.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
 
     static LevelController C => LevelController.instance;
     static Transform P => C.PlayerTr;
+    /// <summary>Whether the skill button can be pressed. The hidden ponds lock it until their finish.</summary>
+    static bool Skill => UserFace.instance.skillGo.GetComponent<Button>().interactable;
     /// <summary>
     /// Looks up a day's instance under 2DGame/LevelPrefabs. The ?. gives null when the object is
     /// gone, which lets tests assert that a pond was removed.
@@ -159,35 +163,52 @@
         return F("9/LotusLeaf/荷叶7 (1)");
     }
 
-    static string Story => GameObject.Find("Canvas/LevelStory/StoryText")?.GetComponent<Text>().text;
-
-    [Fact]
-    public void Day9HiddenPond()
-    {
-        var leaf7 = Ride9();
+    /// <summary>
+    /// Plays Ride9, then steers onto the moved 荷叶7 (1) until the transition into day 9's hidden
+    /// pond has run and control is back. Returns the pond's LotusLeaf and hands out 荷叶7 (1).
+    /// </summary>
+    static Transform Enter9(out Transform leaf7)
+    {
+        leaf7 = Ride9();
         // The fish have brought the leaf from (12, -6) up to (8.79, -2.49).
         Near(8.79f, -2.49f, leaf7);
-        var fish0 = F("9/AllFish/Fish0");
-        Near(8.52f, -3.67f, fish0);
+        Near(8.52f, -3.67f, F("9/AllFish/Fish0"));
         // Steers 1 left of the moved leaf until the Black overlay is found, i.e. the transition
-        // started.
+        // started. The droplet is still on the leaf the fish brought.
         Go(leaf7, -1, 0, () => GameObject.Find("Canvas/Black"));
         Assert.Equal(leaf7, P.parent);
         Host.Run(4);
         Host.RunUntil(() => C.CanMove, 10);
+        // The droplet arrives on the pond's 荷叶1 at the pond's origin (40, 0), under its camera.
+        Assert.Equal("HideLevel1Camera", Camera.main.name);
+        Near(40, 0, P);
+        return F("9/HideLevel1/LotusLeaf");
+    }
+
+    /// <summary>
+    /// Steers from the pond's 荷叶1 past x 43, onto 荷叶6 (1) at 40 + 2.8 where the fish waits,
+    /// and checks that the fish has been taken: it shows and shares the droplet's x from then on.
+    /// </summary>
+    static Transform Carry9(Transform pond)
+    {
+        var fish = F("9/HideLevel1/Fish");
+        Go(pond.Find("荷叶6 (1)"), 0.5f, 0, () => P.position.x > 43);
+        Near(P.position.x, 0, fish);
+        Assert.True(fish.gameObject.activeSelf);
+        return fish;
+    }
+
+    static string Story => GameObject.Find("Canvas/LevelStory/StoryText")?.GetComponent<Text>().text;
+
+    [Fact]
+    public void Day9HiddenPond()
+    {
+        var pond = Enter9(out var leaf7);
         Near(14.79f, -2.49f, leaf7);
-        Near(13.46f, -2.65f, fish0);
-        Assert.Equal("HideLevel1Camera", Camera.main.name);
+        Near(13.46f, -2.65f, F("9/AllFish/Fish0"));
         // The precision argument rounds both values to one decimal place.
         Assert.Equal(3, Camera.main.orthographicSize, 1);
-        var pond = F("9/HideLevel1/LotusLeaf");
-        // The droplet arrives on the pond's 荷叶1 at the pond's origin (40, 0).
-        Near(40, 0, P);
-        var fish = F("9/HideLevel1/Fish");
-        // Passing x 43 reaches 荷叶6 (1) at 40 + 2.8, where the fish waits. From then on the fish
-        // shares the droplet's x.
-        Go(pond.Find("荷叶6 (1)"), 0.5f, 0, () => P.position.x > 43);
-        Near(P.position.x, 0, fish);
+        var fish = Carry9(pond);
         // 1.6 past 荷叶6 (1) is x 44.4. The droplet stops near 44.3 with the fish hidden.
         Go(pond.Find("荷叶6 (1)"), 1.6f, 0, () => !C.CanMove);
         Near(44.3f, 0, P);
@@ -198,6 +219,9 @@
         // HideFinish, placed at world (44.4, -4.4), has risen to y -2.9.
         Near(44.4f, -2.9f, pond.Find("HideFinish"));
         Near(45.04f, -1.68f, F("9/HideLevel1/AllFish/PathFish(Clone)"));
+        // Nothing is saved and the skill stays locked until the droplet reaches HideFinish.
+        Assert.False(PlayerPrefs.HasKey("HideLevel1"));
+        Assert.False(Skill);
         Go(pond.Find("HideFinish"), 0, 0, () => !C.CanMove);
         Host.RunUntil(() => C.CanMove, 15);
         // After the hidden finish, the droplet is back on the day's 荷叶8 (3) with the main camera.
@@ -206,7 +230,26 @@
         Assert.Equal("Main Camera", Camera.main.name);
         Assert.Null(F("9/HideLevel1"));
         Assert.Equal(1, PlayerPrefs.GetInt("HideLevel1"));
-        Assert.True(UserFace.instance.skillGo.GetComponent<Button>().interactable);
+        Assert.True(Skill);
+    }
+
+    [Fact]
+    public void Day9PondLocksTheSkillAndSavesNothingBeforeItsFinish()
+    {
+        var pond = Enter9(out var leaf7);
+        // The droplet has left the day's leaves for the pond's 荷叶1. The pond stays until its
+        // hidden finish, and the skill button stays locked inside it, as in day 13's pond.
+        Assert.Equal("荷叶1", P.parent.name);
+        Assert.NotEqual(leaf7, P.parent);
+        Assert.NotNull(F("9/HideLevel1"));
+        Assert.False(Skill);
+        Assert.False(PlayerPrefs.HasKey("HideLevel1"));
+        // Taking the fish changes none of that.
+        Carry9(pond);
+        Assert.Equal("HideLevel1Camera", Camera.main.name);
+        Assert.NotNull(F("9/HideLevel1"));
+        Assert.False(Skill);
+        Assert.False(PlayerPrefs.HasKey("HideLevel1"));
     }
 
     [Fact]
@@ -222,17 +265,20 @@
         Host.RunUntil(() => C.CanMove, 10);
         Assert.Equal("HideLevel2Camera", Camera.main.name);
         Assert.Equal("荷叶8", P.parent.name);
-        var skill = UserFace.instance.skillGo.GetComponent<Button>();
-        // The skill button stays locked while in the hidden pond.
-        Assert.False(skill.interactable);
+        // The skill button stays locked while in the hidden pond, and nothing is saved yet.
+        Assert.False(Skill);
+        Assert.False(PlayerPrefs.HasKey("HideLevel2"));
         // Rides to 荷叶9, which holds the pond's Pass, until HideLevel2 is saved.
         Go(F("13/HideLevel2/荷叶9"), 0, 0, () => PlayerPrefs.HasKey("HideLevel2"));
         Host.RunUntil(() => C.CanMove && F("13/HideLevel2") == null, 10);
+        // The pond is destroyed and HideLevel2 is saved as 1.
+        Assert.Null(F("13/HideLevel2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("HideLevel2"));
         var star = GameObject.Find("Canvas/UserFace/Star").transform;
         Assert.Equal(new[] { "+5", "+5" }, Enumerable.Range(0, star.childCount).Select(i => star.GetChild(i).GetComponent<Text>().text));
         Assert.Equal("荷叶8 (1)", P.parent.name);
         Assert.Equal("Main Camera", Camera.main.name);
-        Assert.True(skill.interactable);
+        Assert.True(Skill);
         Host.Run(3);
         // A second hidden finish where the droplet came back jumps again into the pond, now inactive.
         Trigger(P.parent, "Hide5", P.localPosition, typeof(HideFinish));
@@ -293,12 +339,8 @@
     [Fact]
     public void TrappedFishTakenOnceAndFreedWhereNoLeafIsUnder()
     {
-        var leaf7 = Ride9();
-        Go(leaf7, -1, 0, () => GameObject.Find("Canvas/Black"));
-        Host.Run(4);
-        Host.RunUntil(() => C.CanMove, 10);
-        var pond = F("9/HideLevel1/LotusLeaf");
-        Go(pond.Find("荷叶6 (1)"), 0.5f, 0, () => P.position.x > 43);
+        var pond = Enter9(out _);
+        Carry9(pond);
         // Steers back to the pond's 荷叶1 for 4 seconds. The fish stays at the droplet's position.
         Go(pond.Find("荷叶1"), 0, 0, () => false, 4);
         Assert.Equal("荷叶1", P.parent.name);
@@ -334,6 +376,7 @@
     [InlineData(false, 0, 0)]
     [InlineData(true, 0, 1)]
     [InlineData(false, 1, 1)]
+    [InlineData(true, 1, 1)]
     public void LeafFlowerPaysInTheHiddenPondOrOnceSaved(bool hidden, int saved, int pays)
     {
         PlayerPrefs.SetInt("HideLevel2", saved);
@@ -342,7 +385,10 @@
         // already saved as 1, and none otherwise.
         Trigger(C.transform, "Flower", P.position, typeof(Animator), typeof(LeafFlower)).GetComponent<LeafFlower>().isHideLevel2 = hidden;
         Host.Run(3);
-        Assert.Equal(pays, GameObject.Find("Canvas/UserFace/Star").transform.childCount);
+        var star = GameObject.Find("Canvas/UserFace/Star").transform;
+        Assert.Equal(pays, star.childCount);
+        // Whatever pays, pays the same "+5" that day 13's pond shows for each flower.
+        Assert.All(Enumerable.Range(0, star.childCount), i => Assert.Equal("+5", star.GetChild(i).GetComponent<Text>().text));
     }
 
     [Fact]
@@ -355,5 +401,8 @@
         Assert.False(C.isLive);
         Assert.Null(GameObject.Find("Canvas/Black"));
         Assert.Equal("Main Camera", Camera.main.name);
+        // The pond is neither entered nor finished: it stays in place and nothing is saved.
+        Assert.NotNull(F("9/HideLevel1"));
+        Assert.False(PlayerPrefs.HasKey("HideLevel1"));
     }
 }
